Once someone picks a new number of failed login attempts in the audit settings grid, nothing there says what the number was when the settings were loaded, and there is no way back except remembering it. The grid's standard reset should restore the loaded number and tell listeners about it. The number should be marked as modified only while it differs from the loaded one.

The constructor copies every row's VALUE into the setting named by its CODE, and after that the loaded attempt count exists only as the current value of TryNastr and in the VALUE column of the kept table, which nothing in this class reads again. The setter then overwrites it with res.ToString() and raises TryNastrChanged, so after one accepted write this object's own setting no longer tells what was there before. That matters here because a write is not just local: the controller subscribes to the event and passes the new TryNastr on to its model through SetAuditTryNastr, so a mistaken pick probably reaches the server at once.

A property grid already has a convention for this: it asks the component for a ShouldSerialize method and a Reset method matching the property name. Following it lets the grid's own reset work without changing the controller or the drop-down editor. A DefaultValue attribute is the other standard route, but it takes a compile-time constant, while the value I want to go back to comes from the table. Reading the row again at reset time would also be possible, but the table is shared by reference and might be refilled, so I prefer remembering the count when the object is built.

I keep the loaded count as a nullable integer rather than text. With a loaded VALUE of "07", picking 7 stores "7"; a text comparison would call that modified, although the count is the same. If the loaded text is empty or otherwise not an integer, the setter would silently ignore an attempt to put it back, so in that case there is nothing to restore and I report the property as not modified, which keeps the grid from offering a reset that does nothing.

Take a loaded VALUE of "5" and a user who picks 10. Today the setting becomes "10", the event fires, and the 5 is gone from the setting. With the change the property reports itself as modified, and a reset assigns "5" through the same setter, so the event fires again and the controller hears about the restored count just as it heard about the 10. Going through the property is deliberate: writing the indexer directly would leave the grid and the server disagreeing. A reset while the count already equals the loaded one does nothing and raises no event. One visible side effect is that the grid, which treats a writable property without such a method as always modified, stops showing an untouched count in bold.

Tests should go through the property descriptor, since that is how the grid finds these methods. They should pin that CanResetValue is false after loading "5", true after assigning "10", and false again after ResetValue, with exactly one further TryNastrChanged and TryNastr back at "5". Two more cases are worth having: "07" loaded and "7" assigned, and an empty loaded value followed by "3", neither of which should offer a reset. Whether the hosting form already exposes a reset command on its grid still has to be checked.

@@ -24,6 +24,11 @@
         private readonly DataTable m_data;
 
         /// <summary>
+        /// Загруженное количество попыток входа; null, если загружено не целое число.
+        /// </summary>
+        private readonly int? m_loadedTryNastr;
+
+        /// <summary>
         /// Событие изменения колличества разрешенных попыток входа.
         /// </summary>
         public event EventHandler TryNastrChanged;
@@ -42,6 +47,11 @@
             // default.
             foreach (DataRow row in data.Rows)
                 this[row["CODE"].ToString()] = row["VALUE"].ToString();
+
+            // Remembered so the grid can reset TryNastr after the user has changed it.
+            int loaded;
+            if (int.TryParse(TryNastr, out loaded))
+                m_loadedTryNastr = loaded;
         }
 
         /// <summary>
@@ -159,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, отличается ли количество попыток от загруженного. Вызывается пропертигридом по имени.
+        /// </summary>
+        /// <returns>True - значение изменено и может быть сброшено, False - сбрасывать нечего.</returns>
+        public bool ShouldSerializeTryNastr()
+        {
+            // Compared as numbers, so a loaded "07" and a stored "7" count as equal.
+            int current;
+            return m_loadedTryNastr.HasValue
+                && int.TryParse(TryNastr, out current)
+                && current != m_loadedTryNastr.Value;
+        }
+
+        /// <summary>
+        /// Возвращает загруженное количество попыток. Вызывается пропертигридом по имени.
+        /// </summary>
+        public void ResetTryNastr()
+        {
+            // Assigned through the property, so TryNastrChanged is raised for the restored count.
+            if (ShouldSerializeTryNastr())
+                TryNastr = m_loadedTryNastr.Value.ToString();
+        }
+
         #region ILeafProperties Members
 
         /// <summary>
